When the page hands OnKongregateAPILoaded or OnKongregateUserSignedIn a user string that is too short or whose id is not a whole number, the callback fails with a runtime exception that does not say what was wrong. A string with a missing token even leaves the new id and name beside the previous token. Such strings should instead produce a warning naming the callback and the fault, and userId, username and gameAuthToken should all keep their earlier values. Well-formed strings must work as today, and isKongregate must still become true whenever the API callback arrives.

Both callbacks do the same work on a string of the form id|username|token. They split it on '|', convert the first piece with parseInt and store it in userId, then store the second piece in username and the third in gameAuthToken. Nothing checks how many pieces there are or whether the first one is a number, so a bad string is discovered only when one of these steps throws.

The order of the steps makes this worse than a plain failure. Each field is assigned as soon as its piece has been read, so an exception halfway leaves the object half updated. Suppose "42|player|tok" has been accepted and "57|other" arrives at OnKongregateUserSignedIn. Under the present lines userId becomes 57 and username becomes other, then reading the piece at index 2 fails and gameAuthToken remains tok. The object now describes one user with another user's token, and the exception from the late-bound helpers probably says little more than that an index is out of range.

The cure is to check everything before assigning anything. I want one private method, ReadUserInfo, that splits the string, rejects fewer than three pieces, tries to convert the id into a local variable, and only then sets the three fields together. With the same two strings, the second call logs "OnKongregateUserSignedIn: expected id|username|token but got 2 part(s); user details left unchanged." and the object still holds 42, player and tok.

A shared method suits this better than checks written twice, because the two parsing bodies are identical and the rules for a usable string have to stay the same in both. It takes the callback's name as an argument so the warning still tells which of the two received the bad string. Wrapping the present bodies in a try/catch would be shorter, but it would catch the failure after the first fields had changed, and it would need to know which exceptions the late-bound calls raise.

For the id I use int.TryParse in place of the late-bound parseInt. Ordinary whole numbers such as "42" give the same value either way, and text such as "abc", an empty id or a number too large for an int returns false and leads to a warning. For "abc|player|tok" as the first string received, the present API callback sets isKongregate and then throws at the conversion; the new one sets isKongregate, logs that the id 'abc' is not a whole number, and keeps the three default values. The split itself stays late-bound, since the parameter is still typed object, but its result is cast to string[] so that the length and the pieces can be read directly.

isKongregate deserves a deliberate decision. Today it is set before any parsing, so it is true even when the string is bad. I keep that: the callback arriving means the API has loaded, and that fact does not depend on the user details being readable. Moving the assignment behind the check would change what other scripts probably read from that field.

Some strings that look odd must still pass. An empty last piece, as in "0|Guest|", splits into three pieces and is accepted with an empty token, exactly as now. Pieces beyond the third are ignored today, so the test is for fewer than three and not for exactly three. The login listener in Main joins three values with '|', so it always yields at least three pieces; its likelier fault is an id the page does not have, which join turns into empty text. That case ends in the id warning. The shorter strings would more probably come from the page's own API code.

The warnings show either the number of pieces or the rejected id, which is enough to locate the fault. They do not repeat the whole string, since the token would normally be in it and adds nothing to the diagnosis. Two comments have to follow the behaviour: the header should say what happens to an unusable string, and the remark above the listener should point to ReadUserInfo, where the split now happens.

A test should send a good string to each callback and check all three fields, then send "57|other" and "abc|player|tok" and check that no field moves, that no exception escapes, and that the warning names the right callback. It should also pin that isKongregate is true after a bad string to the API callback and is not touched by the sign-in one, and that "0|Guest|" and a string with a fourth piece are still accepted.

@@ -4,7 +4,8 @@
  * submits a race1 stat of 1000, and registers a login listener that calls
  * OnKongregateUserSignedIn. Both callbacks take a string of the form id|username|token. For
  * example "42|player|tok" gives userId 42, username player and gameAuthToken tok. Only the API
- * callback sets isKongregate.
+ * callback sets isKongregate. A string with fewer than three parts, or with an id that is not a
+ * whole number, is reported as a warning and leaves userId, username and gameAuthToken as they were.
  */
 using UnityEngine;
 using System;
@@ -21,41 +22,38 @@
 	
 	public virtual void OnKongregateAPILoaded(object userInfoString)
 	{
+		// The API has loaded even when the user details turn out to be unusable.
 		isKongregate = true;
-		// The argument is typed object, so Split and the indexing go through the Boo runtime's
-		// late-bound calls and not through direct string methods.
-		object userInfo = UnityRuntimeServices.Invoke(userInfoString, "Split", new object[] {
-	        '|'
-	    }, typeof(MonoBehaviour));
-		userId = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] {
-	        RuntimeServices.GetSlice(userInfo, string.Empty, new object[] {
-	            0
-	        })
-	    }, typeof(MonoBehaviour)));
-		this.username = (string) RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] {
-		            1
-		        }), typeof(string));
-		this.gameAuthToken = (string) RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] {
-		            2
-		        }), typeof(string));
+		ReadUserInfo(userInfoString, "OnKongregateAPILoaded");
 	}
 	
 	public virtual void OnKongregateUserSignedIn(object userInfoString)
 	{
-		object userInfo = UnityRuntimeServices.Invoke(userInfoString, "Split", new object[] {
+		ReadUserInfo(userInfoString, "OnKongregateUserSignedIn");
+	}
+	
+	// Checks the whole string before setting any field, so the id, name and token always belong
+	// to the same user.
+	private void ReadUserInfo(object userInfoString, string callback)
+	{
+		// The argument is typed object, so Split goes through a late-bound call.
+		string[] userInfo = (string[]) UnityRuntimeServices.Invoke(userInfoString, "Split", new object[] {
 	        '|'
 	    }, typeof(MonoBehaviour));
-		userId = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[] {
-	        RuntimeServices.GetSlice(userInfo, string.Empty, new object[] {
-	            0
-	        })
-	    }, typeof(MonoBehaviour)));
-		this.username = (string) RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] {
-		            1
-		        }), typeof(string));
-		this.gameAuthToken = (string) RuntimeServices.Coerce(RuntimeServices.GetSlice(userInfo, string.Empty, new object[] {
-		            2
-		        }), typeof(string));
+		if (userInfo.Length < 3)
+		{
+			Debug.LogWarning(callback + ": expected id|username|token but got " + userInfo.Length + " part(s); user details left unchanged.");
+			return;
+		}
+		int id;
+		if (!int.TryParse(userInfo[0], out id))
+		{
+			Debug.LogWarning(callback + ": the id '" + userInfo[0] + "' is not a whole number; user details left unchanged.");
+			return;
+		}
+		userId = id;
+		this.username = userInfo[1];
+		this.gameAuthToken = userInfo[2];
 	}
 	
 	public virtual void Main()
@@ -69,7 +67,7 @@
 	        1000
 	    });
 		// The listener joins id, name and token with '|', matching the split done in
-		// OnKongregateUserSignedIn.
+		// ReadUserInfo.
 		Application.ExternalEval("kongregate.services.addEventListener('login', function(){" + "   var services = kongregate.services;" + "   var params=[services.getUserId(), services.getUsername(), services.getGameAuthToken()].join('|');" + "   kongregateUnitySupport.getUnityObject().SendMessage('MyUnityObject', 'OnKongregateUserSignedIn', params);" + "});");
 	}
 }
